The parts reward row in the salvage confirmation popup can show the wrong thing. It has two reward slots, but a sell box does not always offer a prize for each of them. A slot that gets no prize keeps whatever it showed before, which is usually the placeholder amount from the layout. The player sees a reward that salvaging will not give. Also, if neither slot has a widget container to refresh, the row is never realigned.

Only rewards the box actually offers should be shown, and the row should always be aligned after each update.

UpdatePartsRewards walks the sell box's PossiblePrizes. For each prize it builds a copy with MinQuantity multiplied by _currentPartCount and sends it to one of two ShowCurrency slots. A prize whose Data is "up" goes to slot 1, and every other prize goes to slot 0. It only ever writes to slots. Nothing touches a slot that no prize maps to. That slot keeps the content it had from the prefab or from an earlier Init and stays visible. For example, take a sell box with a single prize whose Data is something other than "up", a MinQuantity of 40, and a count of 3. Slot 0 shows 120. Slot 1 still shows whatever the layout put there, so the player sees a second reward that the salvage will not give. If sellBox is null, both slots keep their placeholder content.

The second weakness is in how alignment is triggered. The pending counter goes up only when a slot has an EBGWidgetContainer. Reposition runs only from the deferred callback, when that counter drops back to zero. If no filled slot has a container, or no prize is written at all, the counter stays at 0. No callback is scheduled, and _currencyAlign.Reposition is never called for that update. Once I start hiding slots, this matters even more, because hiding a slot changes what the aligner has to lay out.

My approach is to track, for each pass, which slots received a prize. After the prize loop, each non-null slot is set active or inactive to match. A slot that is filled is also set active right before its Init. That way a slot hidden earlier comes back if a prize later maps to it, although with a fixed sell box the set of used slots should not change between passes. In the example above, slot 0 stays active with 120 and slot 1 is hidden. With two prizes, one "up" and one not, both slots stay active and nothing visible changes apart from the alignment guarantee. When several prizes map to one slot, the later one still overwrites it, and the slot counts as used.

For alignment, I move the pending counter and the completion wrapper out of the sellBox branch so the code after the loop can read them. If the counter is still 0 at that point, I call Reposition right away. If it is positive, the deferred callbacks run next frame, after the hiding has already happened, and the last one realigns as before. The existing comment says all increments happen before any deferred callback runs, and that still holds because the loop runs to completion synchronously. I considered always calling Reposition at the end as well. That would align once with stale widget sizes and again next frame, so I only call it when nothing is deferred. AlignUIElements probably ignores inactive children. That should be checked, but even if it doesn't, hiding the unused slot is still the right visible result.

The slot flags need the length of _currencyArray. That array is only created when SetupRewards finds the PartsRewards object for a part salvage. Without it, the present loop would already fail when indexing the array, as long as a sell box is set. So I return early when the array is null. This keeps the method harmless when the add and remove buttons exist but the rewards group does not.

The comment in SetupRewards that describes the two slots also needs to say that a slot without a prize is hidden. The method's summary should mention the hiding and the immediate realign, so neither comment becomes false.

Nothing changes for callers. Close still packs "salvage" and "qty" the same way. The add and remove flow still calls UpdatePartsRewards after each change, and car salvage never reaches this method. Amounts are still MinQuantity times the current count.

A test should open the popup for a part with a sell box that has only a non-"up" prize. It should assert that ShowCurrency1 is inactive and ShowCurrency0 is active. It should then click the add button and check that ShowCurrency1 is still inactive. A second case with both kinds of prize should keep both slots active. A null sellBox should leave both slots hidden.

@@ -315,7 +315,8 @@
         {
             carRewards.SetActive(false);   
             _currencyAlign = EB.Util.FindComponent<AlignUIElements>(partsRewards);
-            // Two display slots, filled by UpdatePartsRewards according to each prize's Data.
+            // Two display slots, filled by UpdatePartsRewards according to each prize's Data; a
+            // slot that receives no prize is hidden.
             _currencyArray = new ShowCurrency[2];
             _currencyArray[0] = EB.Util.FindComponent<ShowCurrency>(partsRewards, "ShowCurrency0");
             _currencyArray[1] = EB.Util.FindComponent<ShowCurrency>(partsRewards, "ShowCurrency1");
@@ -332,28 +333,38 @@
     /// <summary>
     /// Rebuilds the reward display for the current count. Each possible prize of the sell box is
     /// copied with MinQuantity multiplied by _currentPartCount, so MinQuantity 40 with 3 parts
-    /// shows 120. Runs at setup and after every add or remove click that changes the count.
+    /// shows 120. Slots that receive no prize are hidden, and the row is realigned even when no
+    /// widget refresh is deferred. Runs at setup and after every add or remove click that
+    /// changes the count.
     /// </summary>
     void UpdatePartsRewards()
     {
+        if (_currencyArray == null)
+        {
+            return;
+        }
+
+        // Marks which display slots receive a prize in this pass.
+        bool[] slotUsed = new bool[_currencyArray.Length];
+
+        // Counts widget refreshes scheduled for the next frame. All increments happen in the
+        // prize loop before any deferred callback runs, so Reposition fires once, after the last
+        // refresh, and aligns using the updated widget sizes.
+        int pendingUpdates = 0;
+
+        var updateComplete = EB.SafeAction.Wrap(this, () =>
+        {
+            pendingUpdates--;
+
+            if (pendingUpdates == 0 && _currencyAlign != null)
+            {
+                _currencyAlign.Reposition();
+            }
+        });
+
         if (_initInfo.sellBox != null)
         {
             var rewards = _initInfo.sellBox.PossiblePrizes;
-
-            // Counts widget refreshes scheduled for the next frame. All increments happen in this
-            // loop before any deferred callback runs, so Reposition fires once, after the last
-            // refresh, and aligns using the updated widget sizes.
-            int pendingUpdates = 0;
-
-            var updateComplete = EB.SafeAction.Wrap(this, () =>
-            {
-                pendingUpdates--;
-
-                if (pendingUpdates == 0 && _currencyAlign != null)
-                {
-                    _currencyAlign.Reposition();
-                }
-            });
 
             foreach (EB.Sparx.RedeemerItem item in rewards)
             {
@@ -371,6 +382,8 @@
 
                 if (_currencyArray[index] != null)
                 {
+                    slotUsed[index] = true;
+                    _currencyArray[index].gameObject.SetActive(true);
                     _currencyArray[index].Init(reward, RewardsIconSize, false,
                         RewardFontSize);
 
@@ -392,6 +405,21 @@
                 }
             }
         }
+
+        // A slot left without a prize would otherwise keep its previous or placeholder amount.
+        for (int i = 0; i < _currencyArray.Length; i++)
+        {
+            if (_currencyArray[i] != null)
+            {
+                _currencyArray[i].gameObject.SetActive(slotUsed[i]);
+            }
+        }
+
+        // Without a deferred refresh nothing else triggers Reposition, so align now.
+        if (pendingUpdates == 0 && _currencyAlign != null)
+        {
+            _currencyAlign.Reposition();
+        }
     }
 
     /// <summary>
